The unit-conversion class can turn a day of the year into a label such as "March 1", but it has no way to go back. A date typed by a user or read from a saved label cannot become a day number. The month boundaries also live only inside twelve nearly identical hand-written branches, so a reverse conversion would have to repeat them. Please add the reverse conversion from a month name and day to a day of the year, using the same non-leap-year calendar. Malformed or impossible dates should fail clearly rather than give a wrong number. Every label that `convertDatesToString` produces today must stay exactly the same.

Today `convertDatesToString` is a chain of twelve `if`/`else if` blocks. Each block tests `numToConvert` against two month boundaries, sets the month name and subtracts that month's offset before `Convert.ToInt16`. January is the odd one out: its test is only `numToConvert <= 31`, with no lower bound, so zero and negative values land there. Every later month uses `> previous && <= current`. Values above 365 and NaN match nothing, which leaves `strToReturn` empty and `day` at 0. The method then returns " 0". After the chain, a day that rounds to 0 inside a real month is lifted to 1.

The missing piece is the inverse. To turn "March 1" back into 60, the code needs the month boundaries as data, and right now they exist only as literals in those branches. A reverse parser written next to the chain would have to state 31, 59, 90 and the rest a second time. The two methods could then drift apart without anyone noticing.

So I start by pulling the calendar out into two private static arrays. `MonthEndDays` holds the last day of each month as a day of a non-leap year: 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365. `MonthNames` holds the twelve names, spelled as the current strings spell them. A month's offset is the previous entry, or 0 for January. Every constant in the existing branches follows from that one array. The upper bounds are the entries themselves, and the subtracted offsets are the entries one place earlier.

`convertDatesToString` then becomes a loop over the months. Each month's first-day offset is `month == 0 ? 0 : MonthEndDays[month - 1]`. The month matches when `numToConvert <= MonthEndDays[month]` and either it is January or `numToConvert > firstDayOffset`. That is the same pair of comparisons the chain makes, with the same strictness on each side. January again gets no lower bound. On a match I take the name, compute `Convert.ToInt16(numToConvert - firstDayOffset)` and break. The month ranges do not overlap, so taking the first match picks the same month the `else if` chain picks.

I check that this does not change the arithmetic. For January the old code calls `Convert.ToInt16(numToConvert)` and the new code calls `Convert.ToInt16(numToConvert - 0)`. Subtracting zero leaves every double unchanged, so rounding and overflow behave the same. For later months the old code subtracts an integer literal and the new code subtracts an `int` read from the array. Both are promoted to the same double, so the results match bit for bit.

Take 60 as an example. The old chain fails the January and February tests, then passes `> 59 && <= 90`, so `day = Convert.ToInt16(1)` and the result is "March 1". In the new loop, index 2 has offset 59 and upper bound 90, so the result is again "March 1". A second example is 31.5. The old code picks February and `Convert.ToInt16(0.5)` rounds half to even, giving 0, which the later check lifts to "February 1". The new loop picks the same month, gets the same 0 and the same lift. 400 matches no month in either version and gives " 0". NaN fails every comparison in both and gives " 0" too.

Negative infinity still goes to January, and `Convert.ToInt16` still throws `OverflowException` there, as it does now. I keep the existing comments about rounding and the near-boundary case next to the single conversion call, because they still describe it exactly.

The new public method is `convertStringToDate`, taking a string and returning a double. It returns a double because that is the type `convertDatesToString` accepts, so the two methods can be chained without casts. It splits on spaces with `StringSplitOptions.RemoveEmptyEntries`. That way the extra spacing in labels like "March  1" or " March 1 " still works, without writing the text in trimming code by hand.

The month name is matched with `Array.FindIndex` and `StringComparison.OrdinalIgnoreCase`. Ordinal matching keeps the result independent of the current culture, and ignoring case accepts "march 1" from a user. The day is read with `int.TryParse` and must lie between 1 and the month's length, which is `MonthEndDays[month] - firstDayOffset`. The result is `firstDayOffset + day`, so "March 1" gives 59 + 1 = 60 and "December 31" gives 334 + 31 = 365.

For bad input I throw `FormatException`. The alternatives are returning 0 or -1. A 0 would be misleading, because `convertDatesToString` already sends 0 to "January 1", and the callers mostly feed these numbers into charts where a silent sentinel would plot as a real point. Three cases fail. If there are not exactly two parts, I throw with a message asking for a month name and a day. An unknown month name gets its own message. A day that does not parse or does not exist, such as "February 29" or "April 31", gets a message naming the day and the month. A null argument fails at the `Split` call like any other string method call.

The round trip is exact for whole days 1 through 365, because both directions read the same arrays. It is not exact outside that range, and that is intended. 0 prints as "January 1" and comes back as 1. Fractions are rounded by the forward method and cannot be recovered. The forward method's " 0" for values above 365 is not a date, and the reverse rejects it with a `FormatException`. I update the forward method's summary to say that the reverse exists, and I change "match no branch" to "match no month", since there are no longer separate branches.

Nothing else in the class changes. `ConvertToMetric`, `ConvertToEnglish` and the two percent-chloride helpers are untouched. The `Convert.ToInt16` behaviour the callers see is the same. `Array`, `StringComparison` and `StringSplitOptions` come from `System`, which the file already imports, so no new using directive is needed. The arrays are private, so no caller can come to depend on them.

A test should compare `convertDatesToString` before and after at every boundary: 0, 31, 31.5, 32, 59, 59.5, 60, 334, 365, 365.5, 400 and NaN. It should pin "January 1", "January 31", "February 1", "February 1", "February 28", "March 1", "March 1", "November 30", "December 31", " 0", " 0" and " 0" in that order. A 59.5 gives "March 1" because `Convert.ToInt16(0.5)` is 0 and is lifted to 1.

The test should also confirm that `convertStringToDate(convertDatesToString(d))` equals `d` for every integer `d` from 1 to 365. It should check that "MARCH 1" parses to 60. Finally, "February 29", "Smarch 3", "March", "March 1 2" and " 0" should each throw `FormatException`.

@@ -7,6 +7,11 @@
     {
         public UnitConversion() {
         }
+        // Last day of each month as a day of a non-leap year; a month starts the day after the
+        // previous entry, and January starts after day 0.
+        private static readonly int[] MonthEndDays = { 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
+        private static readonly String[] MonthNames = { "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December" };
         /// <summary>
         /// When metric_selected is false the input is converted; when true it is returned
         /// unchanged.
@@ -107,78 +112,57 @@
         /// <summary>
         /// Uses non-leap-year month boundaries, e.g. 60 -&gt; "March 1", 365 -&gt; "December 31".
         /// Values up to 31, including zero and negatives, fall into January, e.g. 0 -&gt; "January
-        /// 1". Values above 365 match no branch and give " 0".
+        /// 1". Values above 365 match no month and give " 0". convertStringToDate reverses it for
+        /// whole days 1 to 365.
         /// </summary>
         public String convertDatesToString(double numToConvert)
         {
             String strToReturn="";
             int day=0;
-            if (numToConvert <= 31)
-            {
-                strToReturn = "January";
-                // Convert.ToInt16 rounds fractions to the nearest whole number, with halves going
-                // to even, and throws for values outside the Int16 range.
-                day = Convert.ToInt16 (numToConvert);
-            }
-            else if(numToConvert>31 && numToConvert<=59)
-            {
-                strToReturn = "February";
-                // A value just past a boundary can round down to 0, e.g. 31.5 -> "February 1".
-                day = Convert.ToInt16(numToConvert-31);
-            }
-            else if (numToConvert > 59 && numToConvert <= 90)
-            {
-                strToReturn = "March";
-                day = Convert.ToInt16(numToConvert - 59);
-            }
-            else if (numToConvert > 90 && numToConvert <= 120)
-            {
-                strToReturn = "April";
-                day = Convert.ToInt16(numToConvert - 90);
-            }
-            else if (numToConvert > 120 && numToConvert <= 151)
-            {
-                strToReturn = "May";
-                day = Convert.ToInt16(numToConvert - 120);
-            }
-            else if (numToConvert > 151 && numToConvert <= 181)
-            {
-                strToReturn = "June";
-                day = Convert.ToInt16(numToConvert - 151);
-            }
-            else if (numToConvert > 181 && numToConvert <= 212)
-            {
-                strToReturn = "July";
-                day = Convert.ToInt16(numToConvert - 181);
-            }
-            else if (numToConvert > 212 && numToConvert <= 243)
-            {
-                strToReturn = "August";
-                day = Convert.ToInt16(numToConvert - 212);
-            }
-            else if (numToConvert > 243 && numToConvert <= 273)
-            {
-                strToReturn = "September";
-                day = Convert.ToInt16(numToConvert - 243);
-            }
-            else if (numToConvert > 273 && numToConvert <= 304)
-            {
-                strToReturn = "October";
-                day = Convert.ToInt16(numToConvert - 273);
-            }
-            else if (numToConvert > 304 && numToConvert <= 334)
-            {
-                strToReturn = "November";
-                day = Convert.ToInt16(numToConvert - 304);
-            }
-            else if (numToConvert > 334 && numToConvert <= 365)
-            {
-                strToReturn = "December";
-                day = Convert.ToInt16(numToConvert - 334);
+            for (int month = 0; month < MonthNames.Length; month++)
+            {
+                int firstDayOffset = month == 0 ? 0 : MonthEndDays[month - 1];
+                // January has no lower bound, so zero and negatives land there.
+                bool inMonth = numToConvert <= MonthEndDays[month] && (month == 0 || numToConvert > firstDayOffset);
+                if (inMonth)
+                {
+                    strToReturn = MonthNames[month];
+                    // Convert.ToInt16 rounds fractions to the nearest whole number, with halves going
+                    // to even, and throws for values outside the Int16 range.
+                    // A value just past a boundary can round down to 0, e.g. 31.5 -> "February 1".
+                    day = Convert.ToInt16(numToConvert - firstDayOffset);
+                    break;
+                }
             }
             if (day == 0 && strToReturn != "") day = 1;
             strToReturn += " " + day.ToString();
             return strToReturn;
+        }
+        /// <summary>
+        /// Reverse of convertDatesToString with the same non-leap-year month boundaries, e.g.
+        /// "March 1" -&gt; 60, "December 31" -&gt; 365. The month name is matched ignoring case and
+        /// extra spaces. Throws FormatException unless the text is a month name followed by a
+        /// whole day that exists in that month.
+        /// </summary>
+        public double convertStringToDate(String dateToConvert)
+        {
+            String[] parts = dateToConvert.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                throw new FormatException("Expected a month name and a day, e.g. \"March 1\": " + dateToConvert);
+            }
+            int month = Array.FindIndex(MonthNames, name => String.Equals(name, parts[0], StringComparison.OrdinalIgnoreCase));
+            if (month < 0)
+            {
+                throw new FormatException("Unknown month name: " + parts[0]);
+            }
+            int firstDayOffset = month == 0 ? 0 : MonthEndDays[month - 1];
+            int day;
+            if (!int.TryParse(parts[1], out day) || day < 1 || day > MonthEndDays[month] - firstDayOffset)
+            {
+                throw new FormatException("Day " + parts[1] + " does not exist in " + MonthNames[month] + ".");
+            }
+            return firstDayOffset + day;
         }
         /// <summary>
         /// Uses the same flag rule as ConvertToMetric: false converts, true returns the input
